A hideout group's debug outline is unreliable. A group with no registered spawners draws nothing, even though Draw contains a scene lookup meant for that situation which can never run. When spawners are registered, they are joined in the order they were added, so four or more can produce lines that cross and do not show the area covered. Drawing an empty group should outline the scene's spawners with its group number, and the outline should follow their layout without crossing itself, on ground-plane and side-on maps alike. Line colors may land on different sides as a result.

Draw contradicts itself. Its first act is to return when spawners is null or has a Count of zero. Only after that does it copy spawners into spawnersArray and check whether the copy is empty, and inside that check sits a FindObjectsOfType call for HideoutSpawner. A copy of a non-empty list is never empty, so the lookup is unreachable. The comment above the return describes the result accurately, but the code below it was plainly written for a group whose spawners have not registered.

That situation is an ordinary one. The list is only created on the first add, so a fresh group holds null. Spawners probably register themselves once the game is running, which would leave the outline absent in the editor, just when someone placing hideouts would want it. I still have to check where Draw is called from, but the unreachable branch is a fault whichever caller it has.

The second problem is the order of the points. The loop joins each element to the one before it and then the first to the last, which gives an outline only if the list happens to run around the perimeter. Registration order promises nothing of the kind. The scene lookup would make this worse, because FindObjectsOfType gives no useful order either, so opening that branch without sorting would swap a blank view for a tangle.

Take four registered spawners in the order A (0,0,0), B (10,0,10), C (10,0,0), D (0,0,10). The present loop draws B-A, C-B and D-C, and the closing call draws A-D. B-A and D-C are the two diagonals of the square and meet at (5,0,5), while two of its sides are missing. The picture is a bow tie, not the area the group covers.

I want to sort the points by angle around their average position before the existing loop runs. For the same four, the center is (5,0,5) and the spread is 10 on x, 0 on y and 10 on z, so y is ignored. With Atan2 taking the x offset first and the z offset second, A lies at -135 degrees, D at -45, B at 45 and C at 135. The sorted order is A, D, B, C, and the unchanged loop then draws D-A, B-D, C-B and A-C, which are exactly the four sides.

The angle needs a plane, and I do not want to hard-code one. Fixing it to x and z would collapse a side-on map laid out in x and y, and the reverse choice would fail on flat ground. Dropping the axis with the smallest spread covers both without a new setting. When all spawners share one height, that height is what gets dropped. If two axes tie for the smallest spread, the lower index wins, which is arbitrary but repeatable.

A convex hull is the obvious alternative, but it leaves interior spawners off the outline, whereas today every spawner is an endpoint of some line. Sorting by angle keeps all of them connected. I use the average of the positions, not the middle of the bounding box, because the average always lies within the area the points span, while a box center can fall on the very edge of a lopsided group and spoil the angular order. The bounds serve only to pick the axis to ignore.

For the empty case, I start with an empty list and add the registered spawners only if that list exists. A null spawners then reaches the lookup instead of the early return. With null and two scene spawners carrying the group's number, the present code draws nothing, while the new code draws the line between them. If even one spawner is registered, the scene is not consulted, so registered groups never mix with looked-up ones. I put that rule in the comments on AddSpawner and Draw, since it is easy to miss.

There are costs to accept. The lookup runs on each Draw call for as long as the group is empty, and it only finds active objects; for debug drawing I consider that reasonable, and a cached result would go stale as hideouts are moved about or deleted. Hideouts.cs also creates groups with a bare new HideoutsGroup(), whose number is 0, so such a group will outline any scene spawners numbered 0 while it is empty. That follows from the number it carries, though several such groups would draw over each other.

Small groups need little care. One spawner still yields a line from a point to itself, which shows nothing, and two still yield the same segment drawn both ways. Three always give the same triangle, but since each line takes the color of its first endpoint, a new order can move a color to another side. Spawners in a straight row share angles, and their lines simply overlap along the row. The sort works on a copy, so the registered list keeps its own order.

A test should pin down the sorted order for the square above, using simple IHideoutSpawner fakes, then repeat it with the same shape laid out in x and y. It should also confirm that all spawners survive the sort and that the registered list is untouched. The sorting helper is private, so the test needs reflection or a way to observe the lines. The lookup needs a scene holding spawners of two different group numbers, and that run should also confirm that Position and GizmosColor are usable on a spawner that has not registered.

@@ -1,6 +1,7 @@
 /*
  * Groups the hideout spawners that share a group number and limits how many spawns the group
- * grants through a Clamper counter. It can also draw the group's outline as debug lines.
+ * grants through a Clamper counter. It can also draw the group's outline as debug lines, sorted
+ * around the group's center, even before any spawner is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
     [Serializable]
     public class HideoutsGroup
     {
+        // Draw matches this number against the spawners in the scene while none is registered.
         [SerializeField] private int group;
 
         public string name = "Team";
@@ -42,7 +44,8 @@
         private List<IHideoutSpawner> spawners;
 
         /// <summary>
-        /// The list is created on the first add.
+        /// The list is created on the first add. From then on Draw outlines only the registered
+        /// spawners and no longer searches the scene.
         /// </summary>
         public void AddSpawner(IHideoutSpawner spawner)
         {
@@ -55,21 +58,23 @@
         }
 
 
+        /// <summary>
+        /// Outlines the registered spawners. While none is registered, it outlines the spawners in
+        /// the scene that carry this group number instead.
+        /// </summary>
         public void Draw()
         {
+            List<IHideoutSpawner> spawnersArray = new List<IHideoutSpawner>();
 
-            // Nothing is drawn while no spawner is registered.
-            if ((spawners==null)||(spawners.Count==0))
+            if (spawners != null)
             {
-                return;
+                spawnersArray.AddRange(spawners);
             }
-
-
-            List<IHideoutSpawner> spawnersArray = new List<IHideoutSpawner>(spawners);
 
 
             if(spawnersArray.Count==0)
             {
+                // Searched again on every call, so the outline follows changes in the scene.
                 IHideoutSpawner[] sps = GameObject.FindObjectsOfType<CyreLor.SCENE.HideoutSpawner>();
 
                 for(int i=0;i<sps.Length;i++)
@@ -91,9 +96,12 @@
 
 
 
-            // Joins each spawner to the one before it, then closes the loop from the first to the
-            // last. For example, spawners A, B and C give lines B-A, C-B and A-C, each drawn in
-            // the color of its first endpoint.
+            spawnersArray = SortByAngle(spawnersArray);
+
+
+            // Joins each spawner to the one before it in the sorted order, then closes the loop
+            // from the first to the last. For example, the order A, B, C gives lines B-A, C-B and
+            // A-C, each drawn in the color of its first endpoint.
             for (int i = 1; i < spawnersArray.Count; i++)
             {
                 Debug.DrawLine(spawnersArray[i].Position, spawnersArray[i - 1].Position, spawnersArray[i].GizmosColor);
@@ -102,5 +110,56 @@
 
             Debug.DrawLine(spawnersArray[0].Position, spawnersArray[spawnersArray.Count-1].Position, spawnersArray[0].GizmosColor);
         }
+
+        /// <summary>
+        /// Returns the spawners sorted by their angle around the average position, so that joining
+        /// them in order does not cross lines. Expects at least one spawner.
+        /// </summary>
+        private static List<IHideoutSpawner> SortByAngle(List<IHideoutSpawner> items)
+        {
+            Bounds bounds = new Bounds(items[0].Position, Vector3.zero);
+            Vector3 center = Vector3.zero;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                Vector3 position = items[i].Position;
+
+                bounds.Encapsulate(position);
+                center += position;
+            }
+
+            center /= items.Count;
+
+            // The axis with the smallest spread is ignored: the height on flat ground, the depth
+            // on a side-on map.
+            Vector3 size = bounds.size;
+            int ignored = 0;
+
+            for (int axis = 1; axis < 3; axis++)
+            {
+                if (size[axis] < size[ignored])
+                {
+                    ignored = axis;
+                }
+            }
+
+            int across = (ignored + 1) % 3;
+            int along = (ignored + 2) % 3;
+
+            IHideoutSpawner[] sorted = items.ToArray();
+            float[] angles = new float[sorted.Length];
+
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                Vector3 position = sorted[i].Position;
+                Vector3 offset = position - center;
+
+                angles[i] = Mathf.Atan2(offset[along], offset[across]);
+            }
+
+            Array.Sort(angles, sorted);
+
+            return new List<IHideoutSpawner>(sorted);
+        }
     }
 }
